When several players fight side by side, effects that happen together wipe each other out. Only one muzzle light exists, so a second player's shot pulls the flash away from the first. Damage and cash numbers raised at one spot in the same moment are drawn on top of each other and cannot be read.

Shots from separate places should each light their own muzzle, with a small upper bound on lights. Numbers that would collide should appear clear of each other, the later one higher, as far as a reasonable stack allows. A lone flash or number must look exactly as it does now, and existing calls must keep working.

The muzzle flash today is a single Light held in _flashLight with a single switch-off time in _flashOff. Every MuzzleFlash call writes its position to that one light, enables it and pushes _flashOff to now plus 0.04 s. That is fine for one gun, but the class summary speaks of co-op, and with two guns the last caller simply wins.

Take two shots in the same frame, one at (0, 1, 0) and one at (10, 1, 0). Under the present lines the light is placed at the first point and moved to the second before anything is rendered. Its range is 6, so the first shooter gets no light at all. If the second shot comes 0.02 s after the first, the first muzzle is lit for only half of its 0.04 s and then goes dark as the light leaves.

Popups have the same kind of collision in another form. Each one gets its own text object, but Popup puts it exactly at pos and records pos as the start. Tick then derives the height from age alone, so two numbers raised at (0, 1, 0) in one frame share every position for the full 1.6 s. At age 0.8 s both sit at y 1.6, one drawn over the other.

For the light I want the shape the tracers and popups already have: a queue of idle objects and a list of live ones carrying a time. Root has to clear both collections where it now nulls _flashLight, because a destroyed root takes its child lights along and the queue would otherwise hand out dead ones. Tick then walks the live list backwards, as it does for tracers, and returns expired lights to the queue.

A plain pool is not enough, though. The present comment on _flashOff promises that sustained fire keeps the one light lit, and today two calls from one gun inside 0.04 s give a single light of intensity 6. If each call took a fresh light, those two would add up and the muzzle would flare brighter. So a call should first look for a lit flash close by and refresh that one.

MuzzleFlash receives only a position, with no shooter. Adding an owner parameter would be more exact, but it would ask every caller to change and the position is nearly as good. I take 1 m as the same muzzle: a shooter running at 6 m/s covers only 0.24 m in 0.04 s, while separate players usually stand further apart. Two players inside that metre share a light, which is hardly noticeable given the 6 m range.

Point lights cost rendering time, so the number lit at once needs a ceiling, and I settle on four. When a fifth distant shot arrives, it takes over the light that is closest to going dark. All flashes have the same life, and a refreshed one is removed and appended again, so the live list stays in order of switch-off time and index 0 is the one to take. With that ordering no search for the oldest is needed.

For popups I prefer to move the newcomer rather than those already on screen. Pushing older numbers up would need extra per-popup state and easing in Tick, and it would make text jump while somebody reads it. If only the start point of the new popup changes, the tuple keeps its form and the animation carries on from whatever point was stored. Merging numbers is no option here, since Popup gets finished text and a colour and cannot tell damage from cash.

Choosing the start point needs the current height of each live popup. I compute it from the stored start and the age instead of reading the transform, because the transform was written on an earlier Tick and lags slightly. That means the rise formula is needed in two places, so it goes into one small helper, with the 1.6 s life and the 1.2 m rise as constants. The values are the same, so Tick produces the same path as before.

Two popups count as crowded when their start points are within 0.8 m horizontally and their heights are closer than the mean of their text heights. World-space TextMeshPro text measures about a tenth of a unit per font size point, so two popups of the default size 6 need 0.6 m. In the example above the first number starts at y 1 and the second at y 1.6. As both rise at the same speed they keep that distance, reaching 1.6 and 2.2 at age 0.8 s. A size 10 number against a size 6 one needs 0.8 m.

Clearing one popup can run into another above it, so the check repeats from the raised height. I limit it to five heights, the requested one included, which for default sizes raised together means 2.4 m above the hit at most. When all five are taken the popup starts at the requested point and may overlap, as it does today. I accept that over a column climbing out of view or a number silently dropped.

There are a few small traps. After moving to exactly one gap above a neighbour, rounding could make the distance look a hair too small and waste a pass, so the comparison has a millimetre of slack. A popup past its life can still be in the list, because Tick may not have run yet this frame, so the height check ignores it. The dequeued text object joins the live list only after the spot is chosen, so it never blocks itself.

For a single effect nothing changes. With no live popup nearby the first check finds nothing and pos is used unaltered. With no lit flash nearby the light has the same colour, intensity, range and 0.04 s life as now. Both public signatures stay as they are, so callers need no attention. The comments that speak of one muzzle light have to be reworded.

A play mode test should pin down the following. Two distant flashes in one frame leave two enabled lights at their own positions, two flashes 0.2 m apart leave one, and five distant ones leave four with the first position dark. Two default popups at one point start 0.6 m apart, two popups 5 m apart both keep their exact points, and a sixth at one point falls back to the requested height. After the root is destroyed, a new flash and a new popup should work without touching dead objects.

@@ -1,10 +1,13 @@
 /*
  * Drives short-lived combat effects from one persistent root object: lazily built particle systems
- * for blood, gibs and splashes, one muzzle point light, and pooled line tracers and floating text
+ * for blood, gibs and splashes, and pooled muzzle point lights, line tracers and floating text
  * popups. Every public call first goes through Root, which rebuilds the root and clears all cached
  * state if the root has been destroyed. A ticker on the root calls Tick once per frame. Tick
- * expires tracers, switches the flash light off and animates popups. Expired tracers and popups go
- * back to their queues for reuse.
+ * expires tracers, switches flash lights off and animates popups. Expired tracers, lights and
+ * popups go back to their queues for reuse.
+ *
+ * Effects from several players can coincide. Shots from separate muzzles each get a light, up to a
+ * fixed number, and a popup that would cover a live one starts above it instead.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,6 +19,8 @@
     ///   Co-op digital violence: blood, gibs, splashes, pooled tracers,
     ///   muzzle lights, floating damage / cash numbers. Everything is
     ///   reused and self-ticking so call sites stay one-liners.
+    ///   Flashes and numbers raised at the same moment are kept apart
+    ///   here, so callers never need to coordinate with each other.
     /// </summary>
     public static class Fx
     {
@@ -27,17 +32,46 @@
 
         static GameObject _root;
         static ParticleSystem _blood, _gibs, _splash;
-        static Light _flashLight;
-        /// <summary>
-        /// This is the absolute Time.time at which Tick turns the light off; each MuzzleFlash
-        /// pushes it to now plus 0.04 s, so sustained fire keeps the one light lit.
-        /// </summary>
-        static float _flashOff;
+        /// <summary>
+        /// Seconds a muzzle light stays lit after the latest shot that used it.
+        /// </summary>
+        const float FlashLife = 0.04f;
+        /// <summary>
+        /// Point lights are costly, so no more than this many burn at once.
+        /// </summary>
+        const int MaxFlashes = 4;
+        /// <summary>
+        /// A shot within this many metres of a lit flash counts as the same muzzle.
+        /// </summary>
+        const float SameMuzzleRadius = 1f;
+        static readonly Queue<Light> _flashPool = new();
+        /// <summary>
+        /// offAt is the absolute Time.time at which Tick turns the light off. Every flash has the
+        /// same life and a refreshed one is appended again, so the entries stay ordered by offAt
+        /// and index 0 is always the next to go dark.
+        /// </summary>
+        static readonly List<(Light light, float offAt)> _liveFlashes = new();
         static readonly Queue<LineRenderer> _tracerPool = new();
         /// <summary>
         /// dieAt is an absolute Time.time, not a remaining duration.
         /// </summary>
         static readonly List<(LineRenderer lr, float dieAt)> _liveTracers = new();
+        /// <summary>
+        /// Seconds a popup is shown, and the metres it climbs in that time.
+        /// </summary>
+        const float PopupLife = 1.6f, PopupRise = 1.2f;
+        /// <summary>
+        /// Popups whose start points are horizontally closer than this can cover each other.
+        /// </summary>
+        const float PopupCrowdRadius = 0.8f;
+        /// <summary>
+        /// World-space TextMeshPro text is about a tenth of a unit tall per point of font size.
+        /// </summary>
+        const float PopupUnitsPerPoint = 0.1f;
+        /// <summary>
+        /// How many heights are tried for a new popup, the requested one included.
+        /// </summary>
+        const int MaxPopupRows = 5;
         static readonly Queue<TextMeshPro> _popupPool = new();
         /// <summary>
         /// Tick derives each popup's rise, scale and fade from its age since born, and its position
@@ -48,10 +82,11 @@
         static GameObject Root()
         {
             if (_root) return _root;
-            // A destroyed root took every child with it, so cached systems, the light and pooled
-            // renderers are stale; clearing them stops the pools from handing out destroyed
+            // A destroyed root took every child with it, so cached systems, pooled lights and
+            // pooled renderers are stale; clearing them stops the pools from handing out destroyed
             // objects.
-            _blood = _gibs = _splash = null; _flashLight = null;
+            _blood = _gibs = _splash = null;
+            _flashPool.Clear(); _liveFlashes.Clear();
             _tracerPool.Clear(); _liveTracers.Clear(); _popupPool.Clear(); _livePopups.Clear();
             _root = new GameObject("Fx");
             Object.DontDestroyOnLoad(_root);
@@ -166,19 +201,51 @@
         public static void MuzzleFlash(Vector3 pos)
         {
             Root();
-            if (_flashLight == null)
-            {
-                var go = new GameObject("MuzzleLight");
-                go.transform.SetParent(_root.transform, false);
-                _flashLight = go.AddComponent<Light>();
-                _flashLight.type = LightType.Point;
-                _flashLight.color = new Color(1f, 0.8f, 0.4f);
-                _flashLight.intensity = 6f; _flashLight.range = 6f;
-                _flashLight.enabled = false;
-            }
-            _flashLight.transform.position = pos;
-            _flashLight.enabled = true;
-            _flashOff = Time.time + 0.04f;
+            Light light;
+            int lit = ReusableFlash(pos);
+            if (lit >= 0)
+            {
+                light = _liveFlashes[lit].light;
+                _liveFlashes.RemoveAt(lit);
+            }
+            else light = _flashPool.Count > 0 ? _flashPool.Dequeue() : NewFlash();
+            light.transform.position = pos;
+            light.enabled = true;
+            // Appending, even for a light that was already lit, keeps the list ordered by offAt.
+            _liveFlashes.Add((light, Time.time + FlashLife));
+        }
+
+        /// <summary>
+        /// Returns the index of the lit flash that a shot at pos should take over, or -1 if it
+        /// should get a light of its own.
+        /// </summary>
+        static int ReusableFlash(Vector3 pos)
+        {
+            // Refreshing the nearest flash of the same muzzle keeps sustained fire on one light;
+            // a second light there would only double the brightness.
+            int nearest = -1;
+            float nearestSqr = SameMuzzleRadius * SameMuzzleRadius;
+            for (int i = 0; i < _liveFlashes.Count; i++)
+            {
+                float sqr = (_liveFlashes[i].light.transform.position - pos).sqrMagnitude;
+                if (sqr > nearestSqr) continue;
+                nearest = i;
+                nearestSqr = sqr;
+            }
+            if (nearest >= 0) return nearest;
+            // With every light in use, the one closest to going dark is moved to the new shot.
+            return _liveFlashes.Count >= MaxFlashes ? 0 : -1;
+        }
+
+        static Light NewFlash()
+        {
+            var go = new GameObject("MuzzleLight");
+            go.transform.SetParent(Root().transform, false);
+            var light = go.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.color = new Color(1f, 0.8f, 0.4f);
+            light.intensity = 6f; light.range = 6f;
+            return light;
         }
 
         public static void Popup(Vector3 pos, string text, Color color, float size = 6f)
@@ -188,11 +255,60 @@
             // Pooled popups were deactivated by Tick, so they have to be switched back on.
             tmp.gameObject.SetActive(true);
             tmp.text = text; tmp.color = color; tmp.fontSize = size;
-            tmp.transform.position = pos;
+            Vector3 spot = FreePopupSpot(pos, size);
+            tmp.transform.position = spot;
             // The spawn position is stored because Tick rewrites the transform from it every
             // frame.
-            _livePopups.Add((tmp, Time.time, pos));
-        }
+            _livePopups.Add((tmp, Time.time, spot));
+        }
+
+        /// <summary>
+        /// Returns pos itself when no live popup is in the way, otherwise a clear height straight
+        /// above it. All popups rise at the same speed, so a gap at spawn lasts for their lives.
+        /// </summary>
+        static Vector3 FreePopupSpot(Vector3 pos, float size)
+        {
+            Vector3 spot = pos;
+            for (int row = 0; row < MaxPopupRows; row++)
+            {
+                float clearY = ClearHeight(spot, size);
+                if (clearY <= spot.y) return spot;
+                // Clearing one popup can run into the next one up, so the new height is checked
+                // again.
+                spot.y = clearY;
+            }
+            // The stack is full; an overlap near the hit is better than a number far above it.
+            return pos;
+        }
+
+        /// <summary>
+        /// Returns the height needed to clear every popup that text of this size would touch at
+        /// spot, or the height of spot if it touches none.
+        /// </summary>
+        static float ClearHeight(Vector3 spot, float size)
+        {
+            float clearY = spot.y;
+            foreach (var (tmp, born, from) in _livePopups)
+            {
+                float age = Time.time - born;
+                // An expired popup stays listed until the next Tick but is about to vanish.
+                if (age >= PopupLife) continue;
+                float dx = from.x - spot.x, dz = from.z - spot.z;
+                if (dx * dx + dz * dz > PopupCrowdRadius * PopupCrowdRadius) continue;
+                float y = from.y + PopupHeight(age);
+                // Two popups of size 6 need 0.6 m between their centres.
+                float gap = (tmp.fontSize + size) * 0.5f * PopupUnitsPerPoint;
+                // The millimetre of slack keeps rounding from rejecting a spot exactly one gap
+                // away.
+                if (Mathf.Abs(y - spot.y) < gap - 0.001f) clearY = Mathf.Max(clearY, y + gap);
+            }
+            return clearY;
+        }
+
+        /// <summary>
+        /// Metres a popup of the given age has climbed above its start point.
+        /// </summary>
+        static float PopupHeight(float age) => PopupRise * (age / PopupLife);
 
         static TextMeshPro NewPopup()
         {
@@ -220,25 +336,32 @@
                     _liveTracers.RemoveAt(i);
                 }
             }
-            if (_flashLight != null && _flashLight.enabled && t >= _flashOff) _flashLight.enabled = false;
+            for (int i = _liveFlashes.Count - 1; i >= 0; i--)
+            {
+                var (light, offAt) = _liveFlashes[i];
+                if (t < offAt) continue;
+                light.enabled = false;
+                _flashPool.Enqueue(light);
+                _liveFlashes.RemoveAt(i);
+            }
 
             var cam = Camera.main;
             for (int i = _livePopups.Count - 1; i >= 0; i--)
             {
                 var (tmp, born, from) = _livePopups[i];
                 float age = t - born;
-                // Popups live 1.6 s before returning to the pool.
-                if (age >= 1.6f)
+                // Popups live PopupLife seconds before returning to the pool.
+                if (age >= PopupLife)
                 {
                     tmp.gameObject.SetActive(false);
                     _popupPool.Enqueue(tmp);
                     _livePopups.RemoveAt(i);
                     continue;
                 }
-                float p = age / 1.6f;
-                // The popup rises 1.2 m over its life; at age 0.8 s, p is 0.5, so it sits 0.6 m
-                // above its start.
-                tmp.transform.position = from + Vector3.up * (1.2f * p);
+                float p = age / PopupLife;
+                // The popup rises 1.2 m over its life; at age 0.8 s it sits 0.6 m above its start.
+                // FreePopupSpot relies on the same height when it looks for room.
+                tmp.transform.position = from + Vector3.up * PopupHeight(age);
                 // The popup starts at 1.4 times its size and shrinks to 1 over the first 0.25 s;
                 // at age 0.125 s the scale is 1.2.
                 float pop = Mathf.Lerp(1.4f, 1f, Mathf.Clamp01(age / 0.25f));
